When one action retags several clients, activeManager is raised for each client as soon as its own tag changes, while the remaining clients still carry their old tags. A subscriber that looks at the other clients during the first event therefore sees a half-updated registry. This happens when the server host app unsubscribes and when a tag assignment changes for more than one matching client. All affected tags should already have their new values before the first activeManager event is raised. Each client whose tag really changed must still get exactly one event, and the tag acceptance rules must stay as they are.

UpdateTagAssignment does two jobs in one step: it writes client.Details.TagName and then immediately calls CallProxyClientTagNameChange. For a single client that is fine. ExitPlugin and OnDataAssignmentChanged, however, call it inside a foreach, so subscriber code runs between one client's change and the next. The registry is in an intermediate state at every event except the last one.

The lock does not protect against this. Subscribers run on the calling thread, which already holds syncObjectCache, and the lock is reentrant. A subscriber that calls back into this object is therefore not blocked, and it reads whatever the loop has done so far. Other threads are held off, but the code that is being told about the change is exactly the code that can see it unfinished.

Take ExitPlugin with two remaining App clients tagged "App2" and "App3", in that order. Under the present loop the first client's tag becomes empty and its event fires while the second still reads "App3". A subscriber that rebuilds a list of tags at that moment records "App3" as in use, although the same operation is about to clear it. With the new code both tags are empty before the first event, and two events then follow in the same order.

OnDataAssignmentChanged has the same shape. Suppose two App clients share the IP address in e.Data, both have DisconnectAspect set, both carry "App1", and e.Tag is "App2". Today the first event fires with the tags at "App2" and "App1". Afterwards it fires with both at "App2", which is the state that the assignment change is meant to produce.

The cause is that applying a tag and announcing it are tied together, so I separate them. The existing checks move under the name ApplyTagName, which returns true only when the tag really changed and raises nothing itself. UpdateTagAssignments runs it over the whole sequence, collects the clients that changed, and only then raises the event for each of them. Its ToList call matters, because it forces every tag to be applied before the first subscriber runs. Without it the deferred Where would interleave changes and events just as the loops do now.

I considered moving the events outside the lock instead. That changes which thread guarantees subscribers can rely on, and it is awkward with a reentrant lock, because an inner method cannot tell whether an outer call still holds it. It also would not cure the problem alone, since the loops would still announce each client before touching the next. Keeping the events under the lock and altering only their position relative to the batch is the smaller change. UpdateTagAssignment stays for callers with one client and passes a one-element array to the batch method, so there is only one path that raises the event.

The batch also settles a second hazard in these loops. Both enumerate the result of UncheckMethod while subscribers run, so a subscriber that re-enters and adds or removes a client could disturb the enumeration if that result is a live collection. Whether it is one still has to be checked, but the question stops mattering here: the source sequence is fully read before any event, and the events walk a separate list.

The acceptance rules stay as they are. A client whose tag already equals the requested one yields false and gets no event. A non-blank tag that lacks the client's Type name, such as "LocalFrontPanel1" for an App client, is still traced as an error with the same text, keeps the old tag and yields false. A blank tag still clears. In ExitPlugin the filter still leaves out Distribution clients, and CallProxyUnsubscribe still comes after all the tag events.

What a subscriber can notice is the timing: during the first event the later clients already show their new tags. If a subscriber re-enters and retags a later client, that client gets an event from the nested call and another from the outer batch, and both carry the same client object as sender, so its current tag can be read each time. I find that acceptable. NodeSettingsServerLayout creates this class and holds it through its Clients property; the methods I reshape are private, so that use is unaffected.

A test should connect at least two App clients with different tags, subscribe to activeManager, and record every client's tag inside the handler. On unsubscribing the host app, the first recorded snapshot must already be all empty for the non-Distribution clients, with one event per client that had a tag and none for a client already empty. A second test should change an assignment that matches two clients and expect both new tags at the first event. A third should offer a tag without the Type name and expect no event and an unchanged tag.

@@ -3,8 +3,9 @@
  * two in step. ConnectedProxies holds the clients, and DataAssignments holds reserved tags keyed
  * by app type, IP address, network group and index. The constructor wires their events to private
  * handlers that assign or clear a client's tag when a client is added, removed or loses comms, or
- * when an assignment changes. Tag changes go through UpdateTagAssignment, which raises
- * activeManager, and unsubscribing raises wrapperDisposed. Most members run under the
+ * when an assignment changes. Tag changes go through UpdateTagAssignments, which applies every
+ * tag of a batch before it raises activeManager for each changed client, and unsubscribing
+ * raises wrapperDisposed. Most members run under the
  * syncObjectCache lock, which is reentrant, so helpers that lock again inside a locked call do not
  * block themselves.
  */
@@ -380,12 +381,9 @@
 						var otherClients = this.ConnectedProxies.UncheckMethod().Where(
 							cl => cl.Details.Type != ComponentType.Distribution);
 
-						foreach (var otherClient in otherClients)
-						{
-							// Clearing goes through UpdateTagAssignment, so the tag-change event
-							// fires only for clients whose tag was not already empty.
-							this.UpdateTagAssignment(otherClient, string.Empty);
-						}
+						// All tags are cleared before the first tag-change event, which fires only
+						// for clients whose tag was not already empty.
+						this.UpdateTagAssignments(otherClients, string.Empty);
 					}
 
 					this.CallProxyUnsubscribe(client);
@@ -461,22 +459,18 @@
 		/// <summary>
 		/// Retags every client whose DisconnectAspect flag is set and whose app type and IP match
 		/// the assignment data. Example: data with AppType App and MachineIpAddr equal to a
-		/// client's IP sends e.Tag to that App client, subject to UpdateTagAssignment's checks.
+		/// client's IP sends e.Tag to that App client, subject to ApplyTagName's checks.
 		/// </summary>
 		private void OnDataAssignmentChanged(object sender, ActivityScopeServerLayout e)
 		{
 			lock (this.syncObjectCache)
 			{
-				var clients = this.ConnectedProxies.UncheckMethod();
-				foreach (var client in clients)
-				{
-					if (client.DisconnectAspect
+				var matchingClients = this.ConnectedProxies.UncheckMethod().Where(
+					client => client.DisconnectAspect
 						&& client.Details.Type == e.Data.AppType
-						&& client.Details.IpAddress == e.Data.MachineIpAddr)
-					{
-						UpdateTagAssignment(client, e.Tag);
-					}
-				}
+						&& client.Details.IpAddress == e.Data.MachineIpAddr);
+
+				this.UpdateTagAssignments(matchingClients, e.Tag);
 			}
 		}
 
@@ -484,9 +478,10 @@
 		/// Does nothing when the tag already matches; tagName must not be null. A blank tag always
 		/// clears, and any other tag must contain the client's Type name, or an error is traced and
 		/// the tag stays. Example: for Type App, "App2" is accepted, while "LocalFrontPanel1" is
-		/// rejected because it lacks "App". The event fires only after a real change.
-		/// </summary>
-		private void UpdateTagAssignment(WindowDictionaryServerLayout client, string tagName)
+		/// rejected because it lacks "App". Returns true only after a real change and raises no
+		/// event itself.
+		/// </summary>
+		private bool ApplyTagName(WindowDictionaryServerLayout client, string tagName)
 		{
 			lock (this.syncObjectCache)
 			{
@@ -496,12 +491,36 @@
 						&& tagName.Contains(client.Details.Type.ToString()) == false)
 					{
 						traceSource.TraceEvent(TraceEventType.Error, 0, "UpdateTagAssignment cannot assign the tag '{0}' to a client of app '{1}'", tagName, client.Details.Type);
-						return;
+						return false;
 					}
 
 					client.Details.TagName = tagName;
-					this.CallProxyClientTagNameChange(client);
-				}
+					return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Retags a single client as a batch of one.
+		/// </summary>
+		private void UpdateTagAssignment(WindowDictionaryServerLayout client, string tagName)
+		{
+			this.UpdateTagAssignments(new[] { client }, tagName);
+		}
+
+		/// <summary>
+		/// Applies the tag to all clients first and raises the tag-change event afterwards, once
+		/// for each client that really changed, so subscribers never see a half-updated batch.
+		/// </summary>
+		private void UpdateTagAssignments(IEnumerable<WindowDictionaryServerLayout> clients, string tagName)
+		{
+			lock (this.syncObjectCache)
+			{
+				// ToList forces every tag to be applied before the first subscriber runs.
+				var changedClients = clients.Where(client => this.ApplyTagName(client, tagName)).ToList();
+				changedClients.ForEach(client => this.CallProxyClientTagNameChange(client));
 			}
 		}
 
@@ -591,7 +610,7 @@
 				if (localHandler != null)
 				{
 					// Subscribers run on the calling thread, which holds syncObjectCache when
-					// reached from UpdateTagAssignment.
+					// reached from UpdateTagAssignments; the whole batch is already retagged then.
 					localHandler(client, EventArgs.Empty);
 				}
 			}
